The status filter in the document-type handler is written out as eight hand-copied query sets: 24 long SELECT strings that differ only in table, second date column, sort column, status condition and whether the pop1 to pop5 match is present. Any change to the computed datt, dkk/dsk or nmm columns, or to the pop match, has to be repeated up to 24 times. One missed copy makes one grid quietly behave differently from the rest.

The query shape should be defined once. The SQL sent for every status and restriction combination must stay exactly as it is today.

Today the handler reads DropDownList3 through four independent ifs, one each for "Все", "Не исполненные", "На контроле" and "Исполненные". Each if holds a two-way branch on the local restricted flag. Each branch assigns three SelectCommand strings, one for SqlDataSource1 over vx, one for SqlDataSource2 over ish and one for SqlDataSource3 over vnu. That gives twenty-four literals, each around four hundred characters. They share one skeleton: SELECT *, the datt column computed from datt0, a second date column computed from dkk0 for vx or dsk0 for ish and vnu, and nmm computed from nmestonah. Then comes FROM the table, a WHERE clause, and ORDER BY nom DESC for vx or nomis DESC for ish and vnu.

Only a few parts differ. The first is the table name. The second is the second date column, dkk or dsk. The third is the sort column, nom or nomis. The fourth is an optional status condition placed before org=@bassa. The last is the optional pop clause after org=@bassa. That clause is " and (pop1=@uusa or ... or pop5=@adda)", and it appears only when restricted is true. The status condition is empty for "Все". For "Не исполненные" it is dsnk0='' on vx and datisp0='' on ish and vnu. For "На контроле" it is ktr=true on vx and kon=true on the other two. For "Исполненные" it is dsnk0<>'' and datisp0<>''. Every other byte is repeated.

This is awkward because the repeated parts carry real meaning. Examples are the 01.01.1900 fallback date, the to_number mask '9999999999' and the ten-way pop comparison. Changing any of these means touching eight or twenty-four places, and nothing keeps them in step. A missed copy does not fail loudly. The affected grid just shows different rows or sorts differently.

I plan to build each query from its parts in one place. A private static BuildDocumentQuery takes the table, the second date column name, the sort column, the status condition and the restricted flag. It writes the skeleton once. The date column name appears three times in the fragment, as name plus "0" in the CASE test, again inside to_date, and bare as the alias. So dkk gives exactly "(CASE WHEN  dkk0='' THEN ... to_date(dkk0, 'DD.MM.YYYY') END) AS dkk", including the double space after WHEN that every current literal has. The status condition, when present, goes in as the condition followed by " and " and then org=@bassa. The pop clause comes from one constant, RestrictedFilter, appended after " and ". The string ends with " ORDER BY ", the sort column and " DESC".

The status choice moves into a private static TryGetStatusConditions. It maps the DropDownList3 value to two conditions, one for vx and one shared by ish and vnu, and returns false for any other value. "Все" returns true with both conditions null, and the builder treats null as "no status condition". I use null instead of an empty string so that "no filter" is not confused with a condition text. The handler now keeps a single if. When the mapping succeeds, it assigns the three SelectCommands with ("vx", "dkk", "nom"), ("ish", "dsk", "nomis") and ("vnu", "dsk", "nomis").

I also considered keeping the four ifs and writing the whole query inside each with string.Format. That still repeats the table/column triple for each status. I also considered a dictionary keyed by status and restricted holding finished strings, but that only moves the twenty-four literals elsewhere. A third option was to pass the status as an SQL parameter. That cannot work, because the statuses differ in column name (dsnk0 against datisp0, ktr against kon) and in operator (= against <>). Those are not values a parameter can carry. Splitting the query into the per-table triple and the per-status pair fits the real structure: three tables times four statuses times two restriction modes.

Behaviour must not change, so unknown values need care. Today a DropDownList3 value matching none of the four literals leaves all three SelectCommand strings as they were before the handler ran. Whatever the markup or an earlier request put there gets rebound. The Try-style mapping keeps this, because a false result skips the assignments entirely. The four old ifs compared against distinct literals, so at most one ever fired, and a switch over the same four literals selects the same single branch.

The first example is "На контроле" with restricted false. Today SqlDataSource1 gets the literal ending in "AS nmm FROM vx WHERE ktr=true and org=@bassa ORDER BY nom DESC". Under the new lines the mapping yields "ktr=true" for vx. The builder writes the skeleton with dkk, then "FROM vx WHERE ", then "ktr=true and ", then "org=@bassa" with no pop clause, then " ORDER BY nom DESC". That is the same string. SqlDataSource3 gets "... FROM vnu WHERE kon=true and org=@bassa ORDER BY nomis DESC" in both versions.

The second example is "Все" with restricted true. Today SqlDataSource2 gets "... FROM ish WHERE org=@bassa and (pop1=@uusa or pop2=@uusa or pop3=@uusa or pop4=@uusa or pop5=@uusa or pop1=@adda or pop2=@adda or pop3=@adda or pop4=@adda or pop5=@adda) ORDER BY nomis DESC". Under the new lines the condition is null, so nothing comes before org=@bassa. Then " and " plus RestrictedFilter is appended, and " ORDER BY nomis DESC" follows. RestrictedFilter holds exactly the parenthesised ten-way comparison from the old literals, so the result matches. An empty value such as "" in DropDownList3 leaves all three commands untouched, before and after.

The existing comments need care. The per-status comments explain things the code no longer spells out. The fallback date and zero for datt, dkk/dsk and nmm are one. The nom/nomis descending sort is another. So is the fact that the executed filter is the complement of the not-executed one, and that a NULL in dsnk0 or datisp0 matches neither. I move each of these to the helper where the relevant fragment now lives, so none is lost and none becomes false. The file's header comment says the flag and drop-down "pick one of eight query sets", which no longer matches the code, so I reword it to say the queries are built from the chosen pop filter and status condition. The comments on parentKey, restricted and viv earlier in the handler still describe the behaviour correctly and stay.

The helpers are private static, so no other class can depend on them. Nothing public on _Default changes. The handler signature, the session keys and the order of DataBind calls stay as they are. Every fragment passed to the builder is a literal from this class, so the assembled text stays fully determined by the drop-down's four known values and the restricted flag. The parameter names @bassa, @uusa and @adda, which the data sources probably declare in markup, appear unchanged.

A test should pin the equivalence. For each of the four statuses and both values of restricted, call BuildDocumentQuery with the three table triples and the conditions from TryGetStatusConditions. Compare each of the twenty-four results character for character with the current literals, taken from the code as it stands today. The test should also assert that an unknown status returns false. And it should check that for "Все" no stray " and " appears before org=@bassa, because that is the one place where a careless join would produce "WHERE  and org=@bassa".

@@ -3,9 +3,9 @@
  * grid that matches the chosen type, resets several session keys, and looks up the current user,
  * that user's parent record and an organisation number. The three lookups run in order over one
  * open connection, the second reading the result of the first, and they leave what they find in
- * session state and in the local restricted flag. That flag and the status drop-down then pick one
- * of eight query sets, written into all three data sources, which take effect when the grids are
- * rebound at the end.
+ * session state and in the local restricted flag. That flag and the status drop-down then choose the
+ * pop filter and the status condition from which one query per data source is built, written into
+ * all three data sources, which take effect when the grids are rebound at the end.
  */
 using System;
 using System.Data;
@@ -169,82 +169,17 @@
             // own connections when the grids bind.
             conn.Close();
 
-            // DropDownList3 picks the status filter through four independent checks. A value that
-            // matches none of them leaves the three SelectCommand strings untouched by this
-            // handler.
-            if (DropDownList3.SelectedValue == "Все")
-            {
-                // The two branches of each status differ only in the pop filter. vx rows sort by
-                // nom, and ish and vnu rows by nomis, all descending.
-                if (restricted == false)
-                {
-                    // An empty datt0 or dkk0 becomes 01.01.1900, and an empty nmestonah becomes 0,
-                    // so the computed datt, dkk and nmm columns always have a value to sort on.
-                    // For example, nmestonah '42' gives nmm 42 and '' gives 0.
-                    SqlDataSource1.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dkk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dkk0, 'DD.MM.YYYY') END) AS dkk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM vx WHERE org=@bassa ORDER BY nom DESC";
-                    SqlDataSource2.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM ish WHERE org=@bassa ORDER BY nomis DESC";
-                    SqlDataSource3.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM vnu WHERE org=@bassa ORDER BY nomis DESC";
-                }
-                else
-                {
-                    // The restricted form keeps only rows where any of pop1 to pop5 equals @uusa
-                    // or @adda, in addition to the organisation match on @bassa.
-                    SqlDataSource1.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dkk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dkk0, 'DD.MM.YYYY') END) AS dkk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM vx WHERE org=@bassa and (pop1=@uusa or pop2=@uusa or pop3=@uusa or pop4=@uusa or pop5=@uusa or pop1=@adda or pop2=@adda or pop3=@adda or pop4=@adda or pop5=@adda) ORDER BY nom DESC";
-                    SqlDataSource2.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM ish WHERE org=@bassa and (pop1=@uusa or pop2=@uusa or pop3=@uusa or pop4=@uusa or pop5=@uusa or pop1=@adda or pop2=@adda or pop3=@adda or pop4=@adda or pop5=@adda) ORDER BY nomis DESC";
-                    SqlDataSource3.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM vnu WHERE org=@bassa and (pop1=@uusa or pop2=@uusa or pop3=@uusa or pop4=@uusa or pop5=@uusa or pop1=@adda or pop2=@adda or pop3=@adda or pop4=@adda or pop5=@adda) ORDER BY nomis DESC";
-                }
-            }
-            // Not-yet-executed rows are those whose completion text is empty: dsnk0 in vx, datisp0
-            // in ish and vnu.
-            if (DropDownList3.SelectedValue == "Не исполненные")
-            {
-                if (restricted == false)
-                {
-                    SqlDataSource1.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dkk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dkk0, 'DD.MM.YYYY') END) AS dkk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM vx WHERE dsnk0='' and org=@bassa ORDER BY nom DESC";
-                    SqlDataSource2.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM ish WHERE datisp0='' and org=@bassa ORDER BY nomis DESC";
-                    SqlDataSource3.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM vnu WHERE datisp0='' and org=@bassa ORDER BY nomis DESC";
-                }
-                else
-                {
-                    SqlDataSource1.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dkk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dkk0, 'DD.MM.YYYY') END) AS dkk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM vx WHERE dsnk0='' and org=@bassa and (pop1=@uusa or pop2=@uusa or pop3=@uusa or pop4=@uusa or pop5=@uusa or pop1=@adda or pop2=@adda or pop3=@adda or pop4=@adda or pop5=@adda) ORDER BY nom DESC";
-                    SqlDataSource2.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM ish WHERE datisp0='' and org=@bassa and (pop1=@uusa or pop2=@uusa or pop3=@uusa or pop4=@uusa or pop5=@uusa or pop1=@adda or pop2=@adda or pop3=@adda or pop4=@adda or pop5=@adda) ORDER BY nomis DESC";
-                    SqlDataSource3.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM vnu WHERE datisp0='' and org=@bassa and (pop1=@uusa or pop2=@uusa or pop3=@uusa or pop4=@uusa or pop5=@uusa or pop1=@adda or pop2=@adda or pop3=@adda or pop4=@adda or pop5=@adda) ORDER BY nomis DESC";
-                }
-            }
-            // The control filter tests a boolean flag whose name differs by table: ktr in vx, kon
-            // in ish and vnu.
-            if (DropDownList3.SelectedValue == "На контроле")
-            {
-                if (restricted == false)
-                {
-                    SqlDataSource1.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dkk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dkk0, 'DD.MM.YYYY') END) AS dkk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM vx WHERE ktr=true and org=@bassa ORDER BY nom DESC";
-                    SqlDataSource2.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM ish WHERE kon=true and org=@bassa ORDER BY nomis DESC";
-                    SqlDataSource3.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM vnu WHERE kon=true and org=@bassa ORDER BY nomis DESC";
-                }
-                else
-                {
-                    SqlDataSource1.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dkk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dkk0, 'DD.MM.YYYY') END) AS dkk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM vx WHERE ktr=true and org=@bassa and (pop1=@uusa or pop2=@uusa or pop3=@uusa or pop4=@uusa or pop5=@uusa or pop1=@adda or pop2=@adda or pop3=@adda or pop4=@adda or pop5=@adda) ORDER BY nom DESC";
-                    SqlDataSource2.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM ish WHERE kon=true and org=@bassa and (pop1=@uusa or pop2=@uusa or pop3=@uusa or pop4=@uusa or pop5=@uusa or pop1=@adda or pop2=@adda or pop3=@adda or pop4=@adda or pop5=@adda) ORDER BY nomis DESC";
-                    SqlDataSource3.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM vnu WHERE kon=true and org=@bassa and (pop1=@uusa or pop2=@uusa or pop3=@uusa or pop4=@uusa or pop5=@uusa or pop1=@adda or pop2=@adda or pop3=@adda or pop4=@adda or pop5=@adda) ORDER BY nomis DESC";
-                }
-            }
-            // The executed filter is the complement of the not-executed one on the same columns,
-            // using <> '' instead of = ''. A NULL in dsnk0 or datisp0 matches neither filter,
-            // because SQL comparisons with NULL are never true.
-            if (DropDownList3.SelectedValue == "Исполненные")
-            {
-                if (restricted == false)
-                {
-                    SqlDataSource1.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dkk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dkk0, 'DD.MM.YYYY') END) AS dkk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM vx WHERE dsnk0<>'' and org=@bassa ORDER BY nom DESC";
-                    SqlDataSource2.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM ish WHERE datisp0<>'' and org=@bassa ORDER BY nomis DESC";
-                    SqlDataSource3.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM vnu WHERE datisp0<>'' and org=@bassa ORDER BY nomis DESC";
-                }
-                else
-                {
-                    SqlDataSource1.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dkk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dkk0, 'DD.MM.YYYY') END) AS dkk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM vx WHERE dsnk0<>'' and org=@bassa and (pop1=@uusa or pop2=@uusa or pop3=@uusa or pop4=@uusa or pop5=@uusa or pop1=@adda or pop2=@adda or pop3=@adda or pop4=@adda or pop5=@adda) ORDER BY nom DESC";
-                    SqlDataSource2.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM ish WHERE datisp0<>'' and org=@bassa and (pop1=@uusa or pop2=@uusa or pop3=@uusa or pop4=@uusa or pop5=@uusa or pop1=@adda or pop2=@adda or pop3=@adda or pop4=@adda or pop5=@adda) ORDER BY nomis DESC";
-                    SqlDataSource3.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm FROM vnu WHERE datisp0<>'' and org=@bassa and (pop1=@uusa or pop2=@uusa or pop3=@uusa or pop4=@uusa or pop5=@uusa or pop1=@adda or pop2=@adda or pop3=@adda or pop4=@adda or pop5=@adda) ORDER BY nomis DESC";
-                }
+            // DropDownList3 picks the status filter. A value with no known filter leaves the three
+            // SelectCommand strings untouched by this handler. Otherwise all three queries share
+            // one shape and differ only in table, second date column, sort column and status
+            // condition; vx has its own condition, while ish and vnu share one.
+            string incomingCondition;
+            string otherCondition;
+            if (TryGetStatusConditions(DropDownList3.SelectedValue, out incomingCondition, out otherCondition))
+            {
+                SqlDataSource1.SelectCommand = BuildDocumentQuery("vx", "dkk", "nom", incomingCondition, restricted);
+                SqlDataSource2.SelectCommand = BuildDocumentQuery("ish", "dsk", "nomis", otherCondition, restricted);
+                SqlDataSource3.SelectCommand = BuildDocumentQuery("vnu", "dsk", "nomis", otherCondition, restricted);
             }
         }
         // All three grids are rebound, hidden ones included, so each picks up the SelectCommand
@@ -259,4 +194,74 @@
         Session["pepe"] = 0;
     }
 
+    // The restricted form keeps only rows where any of pop1 to pop5 equals @uusa or @adda, in
+    // addition to the organisation match on @bassa.
+    private const string RestrictedFilter = "(pop1=@uusa or pop2=@uusa or pop3=@uusa or pop4=@uusa or pop5=@uusa or pop1=@adda or pop2=@adda or pop3=@adda or pop4=@adda or pop5=@adda)";
+
+    /// <summary>
+    /// Maps a DropDownList3 value to the status condition for vx and the one shared by ish and
+    /// vnu. "Все" has no status condition, so both come back null. Returns false for any other
+    /// value, in which case the queries are left as they are.
+    /// </summary>
+    private static bool TryGetStatusConditions(string status, out string incomingCondition, out string otherCondition)
+    {
+        switch (status)
+        {
+            case "Все":
+                incomingCondition = null;
+                otherCondition = null;
+                return true;
+            // Not-yet-executed rows are those whose completion text is empty: dsnk0 in vx,
+            // datisp0 in ish and vnu.
+            case "Не исполненные":
+                incomingCondition = "dsnk0=''";
+                otherCondition = "datisp0=''";
+                return true;
+            // The control filter tests a boolean flag whose name differs by table: ktr in vx,
+            // kon in ish and vnu.
+            case "На контроле":
+                incomingCondition = "ktr=true";
+                otherCondition = "kon=true";
+                return true;
+            // The executed filter is the complement of the not-executed one on the same columns,
+            // using <> '' instead of = ''. A NULL in dsnk0 or datisp0 matches neither filter,
+            // because SQL comparisons with NULL are never true.
+            case "Исполненные":
+                incomingCondition = "dsnk0<>''";
+                otherCondition = "datisp0<>''";
+                return true;
+            default:
+                incomingCondition = null;
+                otherCondition = null;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the SelectCommand for one document table. An empty datt0 or second date text
+    /// (dateColumn followed by 0) becomes 01.01.1900, and an empty nmestonah becomes 0, so the
+    /// computed datt, dateColumn and nmm columns always have a value to sort on. For example,
+    /// nmestonah '42' gives nmm 42 and '' gives 0. A non-null statusCondition is placed before
+    /// the organisation match, the pop filter is added when restricted is true, and rows sort
+    /// descending by orderColumn.
+    /// </summary>
+    private static string BuildDocumentQuery(string table, string dateColumn, string orderColumn, string statusCondition, bool restricted)
+    {
+        string query = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, "
+            + "(CASE WHEN  " + dateColumn + "0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(" + dateColumn + "0, 'DD.MM.YYYY') END) AS " + dateColumn + ", "
+            + "(CASE WHEN  nmestonah='' THEN to_number('0', '9999999999') ELSE to_number(nmestonah, '9999999999') END) AS nmm "
+            + "FROM " + table + " WHERE ";
+        if (statusCondition != null)
+        {
+            query += statusCondition + " and ";
+        }
+        query += "org=@bassa";
+        if (restricted)
+        {
+            query += " and " + RestrictedFilter;
+        }
+        query += " ORDER BY " + orderColumn + " DESC";
+        return query;
+    }
+
 }
